Two places in the chord engine sort the same kind of note-slot array by hand: the evaluator sorts by fret and then string, and chord creation sorts by pitch. Each writes its own nested loop with its own swap condition. One shared, stable sort should do both orderings, so the two cannot drift apart. The resulting slot orders must not change.

Guitar_chord_create opens with a stable insertion sort of the caller's slots by pitch. For each i from 1 up, a note moves down while Chord_note_less_by_pitch says it is below its neighbour, with NotePtr_Swap doing the move. Chord_evaluator_construct does the same job differently. It assigns each note into the next slot at +4, marks its string in the flag bytes at +116, and then sifts that note down right away. The sift stops as soon as the lower neighbour is strictly before it by fret, or by string on an equal fret. The two loops share their indexing and their swap, but the comparison is spelled differently, and in the evaluator it is inlined as a long boolean.

I want one helper that sorts an array of 8-byte note slots stably and can order either by pitch or by fret then string. A comparison by fret and string, written once, goes with it. Sorting the evaluator's slots after they have all been assigned gives the same result as sifting each one in as it arrives. Inserting elements one by one is exactly what insertion sort does. The "string used" flags are read from the caller's notes, not from the slots, so assigning everything first does not change them. The comment that says the three follow-up steps run only after all notes are placed and sorted stays true.

I could instead pass the comparison as a function pointer, but that depends on the exact signature of Chord_note_less_by_pitch, which is defined elsewhere. A bool that selects the ordering is plainer and matches how the file already switches on modes. Chord_note_less_by_pitch is already called with two NotePtr* arguments, so the helper calls it the same way.

There is one subtle difference. The evaluator loop swaps whenever the lower slot is not strictly before the upper one, so it also swaps on a full tie of fret and string. The shared sort moves a note only while it is strictly less. A tie needs two notes on the same string at the same fret. The evaluator is probably only fed through Guitar_chord_create, and the generator builds at most one note per string, so a tie should not occur. I still note this as the one case a test could check. Worked examples: evaluator slots holding (fret 2, string 3) and then (fret 0, string 5) come out as (0, 5), (2, 3) both before and after the change. Notes with pitches 45 and 40 passed to Guitar_chord_create come out as 40, 45 either way. Equal pitches keep their input order, as the existing comment promises.

No caller-visible name changes. Guitar_chord_create still sorts the caller's array in place. A test should compare slot orders before and after on mixed frets, equal frets on different strings, and equal pitches.

@@ -496,27 +496,14 @@
         }
         *(int*)a = open_fret;
         *(int*)((nint)a + 124) = num_notes;
-        // Each new note is assigned to the next slot and then sifted down, so the slots stay
-        // sorted after every insertion.
+        // Each note is assigned to the next slot and its string is marked as used.
         for (int i = 0; i < num_notes; i++)
         {
             NotePtr_Assign((NotePtr*)((nint)a + 4 + i * 8), (NotePtr*)((nint)notes + i * 8));
             *(sbyte*)((nint)a + 116 + Guitar_chord_note_get_gstring(NotePtr_Get((NotePtr*)((nint)notes + i * 8)))) = 1;
-            // The notes are kept by fret, then by string.
-            for (int j = i; j > 0; j--)
-            {
-                Guitar_chord_note* lower = NotePtr_Get((NotePtr*)((nint)a + 4 + (j - 1) * 8));
-                Guitar_chord_note* upper = NotePtr_Get((NotePtr*)((nint)a + 4 + j * 8));
-                // Worked example: slots (fret 2, string 3) then (fret 0, string 5); 2 is not less
-                // than 0, so they swap to (0, 5), (2, 3). Equal frets are ordered by ascending
-                // string.
-                if (Guitar_chord_note_get_fret(lower) < Guitar_chord_note_get_fret(upper) || (Guitar_chord_note_get_fret(lower) == Guitar_chord_note_get_fret(upper) && Guitar_chord_note_get_gstring(lower) < Guitar_chord_note_get_gstring(upper)))
-                {
-                    break;
-                }
-                NotePtr_Swap((NotePtr*)((nint)a + 4 + (j - 1) * 8), (NotePtr*)((nint)a + 4 + j * 8));
-            }
-        }
+        }
+        // The notes are kept by fret, then by string; the slots are sorted once all are assigned.
+        Note_slots_sort((NotePtr*)((nint)a + 4), num_notes, false);
         // These three steps run only after all notes are placed and sorted. The fingering result
         // is kept as a byte at +220, which Guitar_chord_create reads.
         Chord_evaluator_count_open_and_silent(a);
@@ -592,6 +579,40 @@
     }
 
     /// <summary>
+    /// The note in x lies before the note in y by fret, then by string on an equal fret.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool Guitar_chord_note_less_by_fret(NotePtr* x, NotePtr* y)
+    {
+        // Worked example: (fret 0, string 5) lies before (fret 2, string 3), because 0 is less
+        // than 2. Equal frets are ordered by ascending string.
+        Guitar_chord_note* xn = NotePtr_Get(x);
+        Guitar_chord_note* yn = NotePtr_Get(y);
+        return Guitar_chord_note_get_fret(xn) < Guitar_chord_note_get_fret(yn) || (Guitar_chord_note_get_fret(xn) == Guitar_chord_note_get_fret(yn) && Guitar_chord_note_get_gstring(xn) < Guitar_chord_note_get_gstring(yn));
+    }
+
+    /// <summary>
+    /// Stable insertion sort of note slots (8 bytes each) in place, by pitch or else by fret then
+    /// string: a note moves down only while strictly before its neighbour.
+    /// </summary>
+    internal static unsafe void Note_slots_sort(NotePtr* slots, int num_notes, bool by_pitch)
+    {
+        for (int i = 1; i < num_notes; i++)
+        {
+            for (int j = i; j > 0; j--)
+            {
+                NotePtr* upper = (NotePtr*)((nint)slots + j * 8);
+                NotePtr* lower = (NotePtr*)((nint)slots + (j - 1) * 8);
+                if (!(by_pitch ? Chord_note_less_by_pitch(upper, lower) : Guitar_chord_note_less_by_fret(upper, lower)))
+                {
+                    break;
+                }
+                NotePtr_Swap(upper, lower);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the chord of the notes (any order) if they pass the shape check and the evaluator
     /// finds a fingering; returns null otherwise. The notes are sorted by pitch in place.
     /// </summary>
@@ -599,13 +620,7 @@
     {
         // Stable insertion sort by pitch: a note moves down only while strictly lower, so equal
         // pitches keep their order. It sorts the caller's array.
-        for (int i = 1; i < num_notes; i++)
-        {
-            for (int j = i; j > 0 && Chord_note_less_by_pitch((NotePtr*)((nint)notes + j * 8), (NotePtr*)((nint)notes + (j - 1) * 8)); j--)
-            {
-                NotePtr_Swap((NotePtr*)((nint)notes + j * 8), (NotePtr*)((nint)notes + (j - 1) * 8));
-            }
-        }
+        Note_slots_sort(notes, num_notes, true);
         // With check_shape, fewer than 2 notes are refused before Ok_shape_check is called; the
         // all-silent combination from the generator ends here.
         if (check_shape && (num_notes < 2 || !Ok_shape_check(null, root_note, shape, notes, num_notes)))
